The live sessions test covers only one viewer, which is already waiting when the session first appears, and it stops sending as soon as that viewer's grid has a row. Nothing checks that a second viewer opening the live view later gets the running session too, or that a viewer already listing it keeps a single row when the agent announces it again. Both are ordinary situations with several people watching. Please extend the test to cover a late viewer and a repeated announcement, keeping every check that exists today.

The test starts a relay, connects one client and waits for the grid to show a row. Each attempt opens a connection to the agent port, writes the session's header frame, and then handles window messages for up to five passes of 40 milliseconds. The outer loop allows 50 attempts and runs only while the row count is zero, so it ends the moment the first row shows up. After that, nothing more is sent to the relay.

That stopping rule is the gap. Suppose the first header to reach the client puts one row in the grid. The count goes from 0 to 1, both loops end, and the count assertion compares 1 with 1. If the view wrongly added a row for every header it received, the result would be exactly the same, because no further header is sent once the row is there. The single row is therefore proven only for a session that has just arrived, not for one announced again.

The second gap is that there is only one client and one form. A relay exists to serve several viewers, and one who opens the view after the session is already known to others takes a different path from one who was waiting for it. The two gaps belong together: a later viewer is brought up to date by a fresh announcement, and that same announcement should also reach the first viewer, who already has the session.

So I extend the existing scenario instead of writing a second test beside it. A late viewer means something only when an earlier one already lists the session, and the present test has built precisely that state by the time its last assertion passes. A separate test would have to create the running session, relay and first window again just to get there. The price is a longer test method, which I accept because the new steps come after all the present assertions and leave them as they are.

The sending and the message pumping are now needed in more than one place, so I move them into two small private helpers. Announce opens the agent connection and writes the header frame just as the loop body does today. PumpMessages takes a grid and a row count, and runs at most five passes while the grid has fewer rows than that. With a count of 1, the condition is the same as the present check for zero rows, so the first viewer's wait keeps its timing and its limits. Passing a number instead of a predicate keeps the calls short and covers every wait I need.

The late client and its window are declared with the others, so they are disposed in the same way, but the client is started only once the first viewer's assertions have passed. Its connection probably comes up asynchronously, so a single announcement could go out too early to reach it. I therefore use the same retry of up to 50 attempts, this time watching the late grid. If the late viewer never gets the session, its count stays 0 and the assertion for one row fails after about ten seconds of waiting.

Once the late grid has its row, I announce the session one more time. By then both viewers have received it at least once, so this header is a repeat for each of them. I pump with a count of 2 on the first grid: a correct view stays at 1 and uses all five passes, while one that appends rows reaches 2 and ends the wait early. In that faulty case the present lines still pass with 1, whereas the new assertion compares 1 with 2 and fails.

There is a limit to what this can show. A check that nothing extra appears has to wait for some fixed time, here roughly 200 milliseconds, so a duplicate arriving later than that could slip through. It cannot turn a correct view into a failure, though, and the retries for the late viewer usually give the first one further repeats to absorb. A longer pause would slow every run for little gain.

The assertions then pin down one row in each grid, the application name in the late viewer's row, and the running status from the late client's own lookup. The last two show that the late viewer holds the real session and not merely some row. The class summary speaks only of the view being fed by the relay, so I word it to mention both viewers. Only this test changes; the view, the client and the relay are used through calls the test makes already.

@@ -20,7 +20,7 @@
 namespace Garvatec.HubClient.Tests
 {
     /// <summary>
-    /// The live sessions view, fed by the Hub's live stream relay.
+    /// The live sessions view, fed by the Hub's live stream relay, for a waiting viewer and for one that joins later.
     /// </summary>
     public class LiveSessionsViewTests
     {
@@ -41,6 +41,8 @@
                 using (LiveMonitorServer relay = new LiveMonitorServer(configuration))
                 using (LiveSessionsClient client = new LiveSessionsClient(new LiveStreamClientOptions("127.0.0.1", configuration.ClientPort, false), Guid.NewGuid(), null))
                 using (Form window = new Form())
+                using (LiveSessionsClient lateClient = new LiveSessionsClient(new LiveStreamClientOptions("127.0.0.1", configuration.ClientPort, false), Guid.NewGuid(), null))
+                using (Form lateWindow = new Form())
                 {
                     relay.Start();
                     client.Start();
@@ -53,16 +55,8 @@
                     GridView rows = (GridView)((GridControl)view.Controls.Find("sessionsGrid", true).Single()).MainView;
                     for (int attempt = 0; (attempt < 50) && (rows.RowCount == 0); attempt++)
                     {
-                        using (TcpClient agent = new TcpClient("127.0.0.1", configuration.AgentPort))
-                        {
-                            LiveStreamFrame.Write(agent.GetStream(), LiveStreamFrame.SessionHeader, new IndexUpdate(header).ToByteArray());
-                        }
-
-                        for (int pass = 0; (pass < 5) && (rows.RowCount == 0); pass++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(40);
-                        }
+                        Announce(configuration, header);
+                        PumpMessages(rows, 1);
                     }
 
                     UISessionsMasterDetail list = (UISessionsMasterDetail)view.Controls.Find("sessionsMasterDetailView", true).Single();
@@ -70,6 +64,26 @@
                     Assert.Equal(1, rows.RowCount);
                     Assert.Equal(LiveProgram.Application, rows.GetRowCellValue(0, "Application"));
                     Assert.Equal(SessionStatus.Running, client.FindLiveSession(header.Id).SessionHeader.Status);
+
+                    // A viewer that joins later lists the session once it is announced again.
+                    lateClient.Start();
+                    UILiveSessionsView lateView = new UILiveSessionsView { Dock = DockStyle.Fill, Client = lateClient };
+                    lateWindow.Controls.Add(lateView);
+                    lateWindow.Show();
+                    GridView lateRows = (GridView)((GridControl)lateView.Controls.Find("sessionsGrid", true).Single()).MainView;
+                    for (int attempt = 0; (attempt < 50) && (lateRows.RowCount == 0); attempt++)
+                    {
+                        Announce(configuration, header);
+                        PumpMessages(lateRows, 1);
+                    }
+
+                    // Both viewers know the session by now, so another announcement adds no row to either.
+                    Announce(configuration, header);
+                    PumpMessages(rows, 2);
+                    Assert.Equal(1, rows.RowCount);
+                    Assert.Equal(1, lateRows.RowCount);
+                    Assert.Equal(LiveProgram.Application, lateRows.GetRowCellValue(0, "Application"));
+                    Assert.Equal(SessionStatus.Running, lateClient.FindLiveSession(header.Id).SessionHeader.Status);
                 }
             }
             finally
@@ -77,5 +91,24 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        // Sends the session's header to the relay over a connection of its own, as an agent does.
+        private static void Announce(LiveStreamConfiguration configuration, SessionHeader header)
+        {
+            using (TcpClient agent = new TcpClient("127.0.0.1", configuration.AgentPort))
+            {
+                LiveStreamFrame.Write(agent.GetStream(), LiveStreamFrame.SessionHeader, new IndexUpdate(header).ToByteArray());
+            }
+        }
+
+        // Handles window messages for a short while, or until the grid has the given number of rows.
+        private static void PumpMessages(GridView rows, int count)
+        {
+            for (int pass = 0; (pass < 5) && (rows.RowCount < count); pass++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(40);
+            }
+        }
     }
 }
